When a search in the debug view stops early, wraps or starts from an unexpected place, the control iterator gives no hint why. MoveNext returns the same bare false for "back at the start" and "end of the view", a line without a command control is ignored silently when the position is set, and elsewhere it ends in a null reference that does not name the line. We want trace output that tells these cases apart and shows where the iterator stands. It must be off by default, and iteration results and exceptions must stay as they are.

The iterator makes several decisions that its caller cannot see. MoveNext answers with a bool, and at least three different situations collapse into false: the current position equals the start position, the tracked line is at the end of the view with WrapAround off, or the line walk runs past TotalLinesCount with WrapAround off. Anyone looking into a search that finds nothing has to step through this code in a debugger to learn which one it was.

Setting the start position has a similar gap. When GetCommandControlForSearch gives null for the requested line, SetPosition simply returns, and the setter goes on to record whatever Position was before as the start. The debug view creates an iterator and assigns Position from the end of the selection, with WrapAround taken from the search settings, so a wrong start there directly changes where the cycle ends. Nothing tells the caller that the request was not honoured.

The third gap is less polite. SetPosition checks the returned control for null, but Reset and the line walk in MoveNext call Accept on it straight away. If the lookup comes back empty in those two places, the result is a NullReferenceException with no line number in it. The line is the one fact needed to start investigating, and the code has it at hand.

I want to report these decisions without altering them. A TraceSource from System.Diagnostics suits that: it is in the standard library, its level is Off unless somebody raises it, and it carries severities, so a missing control can stand out from ordinary stops. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write to every listener with no switch of its own. I name the source after the full name of the class, which makes it easy to find and keeps the string from drifting after a rename.

An alternative is to give the caller a reason to query, say a property with the last stop cause. That widens the public surface and asks the view to do something with it, while the need is for diagnosis by a developer. Throwing a descriptive exception in place of the null reference is also tempting, but it changes the exception type that escapes, so I leave it. The error trace is written just before the same Accept call, which then fails exactly as it does today.

Each message needs the surrounding state to be worth reading, so one helper appends it: tracked line, index of the current element, number of cached elements, element type, current position, start position and the wrap setting. The index matters because several cells can probably share a line, so a line number alone would not identify the element. The helper only reads fields and the Current and Position getters, and leaves at once if the level is not enabled. Positions are described through IsEmpty and Line, since I do not want to rely on what ToString gives for that type.

Take a view of 40 lines with the tracked line at 39, no cached element left and WrapAround false. The test compares 39 with 40 - 1, holds, and MoveNext returns false in silence. With the new lines it still returns false, but an Information event starts with "Stopped, end of the view at line 39 of 40". With WrapAround true the event reads "Wrapping around, end of the view at line 39 of 40", and Reset is called as before.

Now take a start position on line 12 for which the lookup gives null. Today SetPosition returns and the start becomes the old Position. With the change the outcome is the same, but a Warning says "No command control for line 12, the iterator stays where it was", followed by "Start position set, requested line 12" with the start actually recorded. Comparing the two positions in that second event also helps in the ordinary case, where the element reached may lie before the one requested.

Levels need some care because the walk can pass many lines. Starts, stops and wraps are Information, a start without a control is a Warning, and the lookups that are about to fail are Errors. Loading a control for each line and resetting are Verbose, so a developer at Information level gets a short story of the search and can turn on the detail only when the walk itself is suspect.

One thing in the output could puzzle a reader. Reset does not itself assign m_currentLine, so the event written at its end can show the line tracked before the reset. I label the value "tracked line" for that reason and print the element position separately. Hiding the difference would defeat the purpose, because a mismatch between the two is just what one would want to notice.

The cost with tracing off is small: an argument array per call that passes arguments, a short string when the position is set, and a switch check. The line walk already asks the view for a control on every step, which probably outweighs that by far. TraceEvent is conditional on the TRACE symbol, so the project has to define it for output to appear; that is the usual default, but it still has to be checked in the build settings.

A test should attach a listener to the source, raise the level and check that the two kinds of stop produce different messages while MoveNext returns false in both. It should set a position on a line without a control and expect the Warning with that line, plus an unchanged Position. A lookup giving null in the walk should produce the Error event and still throw NullReferenceException. Finally, the sequence of elements visited should be identical with the source at Off and at Verbose, with and without WrapAround.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veltelio.Postprocessor.Controls.GeneralControls;
 
@@ -8,6 +9,13 @@
 {
     public class uicDebugControlIterator : IDebugControlIterator, IEnumerator, IDebugControlVisitor
     {
+        /// <summary>
+        /// Reports why the iteration starts, wraps or stops. It is off by default; the source is
+        /// named after the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(uicDebugControlIterator).FullName);
+
         private readonly uicDebugView m_debugView;
         /// <summary>
         /// The start position recorded when Position is set; returning to it ends a full cycle.
@@ -44,6 +52,8 @@
                 SetPosition(value);
                 m_startPosition = Position;
                 m_isFirstIteration = true;
+                TraceState(TraceEventType.Information, "Start position set, requested {0}",
+                    DescribePosition(value));
             }
         }
 
@@ -55,7 +65,11 @@
             if (currControl != null)
                 currControl.Accept(this);
             else
+            {
+                TraceState(TraceEventType.Warning,
+                    "No command control for line {0}, the iterator stays where it was", a_position.Line);
                 return;
+            }
             m_currentNumber = -1;
 
             while (PeekNext() != null && PeekNext().Position <= a_position) MoveNext();
@@ -118,8 +132,39 @@
 
         public void Reset()
         {
-            m_debugView.GetCommandControlForSearch(0).Accept(this);
+            uicCommandControl firstControl = m_debugView.GetCommandControlForSearch(0);
+            // the call below fails without a control, so leave a trace of the line first
+            if (firstControl == null)
+                TraceState(TraceEventType.Error, "Cannot reset, no command control for line {0}", 0);
+            firstControl.Accept(this);
             SetPosition(uicDebugSelectionPosition.Empty);
+            TraceState(TraceEventType.Verbose, "Reset to the first command");
+        }
+
+        /// <summary>
+        /// Writes a message followed by the place where the iterator stands. Only reads the state,
+        /// so tracing never moves the iterator.
+        /// </summary>
+        private void TraceState(TraceEventType a_type, string a_format, params object[] a_args)
+        {
+            if (!s_trace.Switch.ShouldTrace(a_type)) return;
+
+            IDebugElementControl current = Current;
+            s_trace.TraceEvent(a_type, 0,
+                "{0} [tracked line {1}, element index {2}, cached {3}, type {4}, at {5}, start {6}, wrap around {7}]",
+                string.Format(a_format, a_args),
+                m_currentLine,
+                m_currentNumber,
+                m_cacheList.Count,
+                current == null ? "none" : current.GetType().Name,
+                DescribePosition(Position),
+                DescribePosition(m_startPosition),
+                m_wrapAround);
+        }
+
+        private static string DescribePosition(uicDebugSelectionPosition a_position)
+        {
+            return a_position.IsEmpty ? "no position" : "line " + a_position.Line;
         }
 
         public bool WrapAround
@@ -132,7 +177,10 @@
         {
             // if we are findin text of command and current element is command element -- stop it
             if (!m_isFirstIteration && !(Current is uicBlockRow) && Position == m_startPosition)
+            {
+                TraceState(TraceEventType.Information, "Stopped, the current position equals the start position");
                 return false;
+            }
 
             m_isFirstIteration = false;
             // Moves to the next cached element; running past the end switches to the next command
@@ -148,8 +196,18 @@
                 // if we cant scroll to next command control -- reset view and exit or wrap around
                 if (m_currentLine >= m_debugView.TotalLinesCount - 1)
                 {
-                    if (WrapAround) Reset();
-                    else return false;
+                    if (WrapAround)
+                    {
+                        TraceState(TraceEventType.Information, "Wrapping around, end of the view at line {0} of {1}",
+                            m_currentLine, m_debugView.TotalLinesCount);
+                        Reset();
+                    }
+                    else
+                    {
+                        TraceState(TraceEventType.Information, "Stopped, end of the view at line {0} of {1}",
+                            m_currentLine, m_debugView.TotalLinesCount);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -160,6 +218,8 @@
                         m_currentLine++;
                         if (m_currentLine >= m_debugView.TotalLinesCount)
                         {
+                            TraceState(TraceEventType.Information, "No further command found after line {0} of {1}",
+                                oldPos, m_debugView.TotalLinesCount);
                             Reset();
                             return WrapAround;
                         }
@@ -167,7 +227,12 @@
                         {
                             uicCommandControl temp = m_debugView.GetCommandControlForSearch(m_currentLine);
                             m_currentNumber = 0;
+                            // the call below fails without a control, so leave a trace of the line first
+                            if (temp == null)
+                                TraceState(TraceEventType.Error, "Cannot move on, no command control for line {0}",
+                                    m_currentLine);
                             temp.Accept(this);
+                            TraceState(TraceEventType.Verbose, "Command control loaded for line {0}", m_currentLine);
                         }
                     }
                 }
